The list cannot find or drop entries. Contains always says no, IndexOf always answers 0, and Remove and RemoveAt silently do nothing. Code that wants to check whether a definition is already loaded, or take one out before filtering or crawling, gets wrong answers with no warning.

These lookup and removal members should behave as the standard list contract expects. Insert may stay unsupported for now.

The class stores its definitions in a plain array, `searchDefs`, and grows it by one on every `Add`. Everything in the "not implemented" region except `Clear` is a stub. `Contains` returns false, `IndexOf` returns 0, and `RemoveAt`, `Insert` and `Remove` have empty bodies. Only `Clear` does real work. Callers therefore get answers that look valid but are wrong. An `IndexOf` of 0 for a missing item even points at a real entry whenever the list is non-empty. Loading and filtering, which is how the list is used today, never touch these members. But anyone who uses it as the `IList` it claims to be gets the wrong result.

Lookup is a natural fit for `Array.IndexOf` over `searchDefs`. It compares with `Equals` and returns -1 when nothing matches, which is exactly the `IList` contract. `Contains` then reduces to `IndexOf(value) >= 0`, and `Remove` to finding the index and calling `RemoveAt` when it is not negative. I could write a manual loop instead, but it would only restate what the framework already does.

`RemoveAt` follows the same pattern as `Add`, in reverse. It allocates an array one shorter and makes two `Array.Copy` calls: one for the part before the index and one for the part after it, shifted down by one. Out-of-range indexes throw `IndexOutOfRangeException`, the same check and exception the indexer's getter uses, so both members reject the same bad positions in the same way. `Remove` of an absent item stays a no-op, which is what `IList` callers expect. `Insert` stays empty and keeps its place in the "not implemented" region. Its summary comment currently says the region leaves the array unchanged except for `Clear` and lists the stub return values, so it has to shrink to describe only `Insert`.

On edge cases, `Add` refuses null, so the array never holds null. That means `IndexOf(null)` finds nothing and returns -1 rather than throwing. A value of another type also simply yields -1. The enumerator reads through the indexer against the current array. If an entry is removed while a loop is running, later items move down one slot, and the element that shifts into the current position is skipped. That matches how the class already behaves on `Clear`. `Count` follows the array length, so it drops by one automatically after a removal.

As an example, take a list holding A, B and C. Today `IndexOf(B)` gives 0, `Contains(B)` gives false, and `Remove(B)` leaves `Count` at 3. Afterwards they give 1, true, and a list of A and C with `Count` 2. For an unloaded D, `IndexOf` moves from 0 to -1. Tests should pin down these values, plus `RemoveAt` at the first and last positions, and `RemoveAt(3)` on a three-item list throwing `IndexOutOfRangeException`.

@@ -68,36 +68,49 @@
         }
 
         private SearchDefinition[] searchDefs = new SearchDefinition[] { };
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= this.searchDefs.Length)
+                throw new IndexOutOfRangeException();
+
+            // Shrink the item array, closing the gap left by the removed entry
+            SearchDefinition[] target =
+                new SearchDefinition[this.searchDefs.Length - 1];
+            Array.Copy(this.searchDefs, 0, target, 0, index);
+            Array.Copy(this.searchDefs, index + 1, target, index, this.searchDefs.Length - index - 1);
+            this.searchDefs = target;
+        }
+
+        public void Remove(object value)
+        {
+            // Removing an entry that is not held does nothing.
+            int index = this.IndexOf(value);
+            if (index >= 0)
+                this.RemoveAt(index);
+        }
+
+        public bool Contains(object value)
+        {
+            return this.IndexOf(value) >= 0;
+        }
+
+        public void Clear()
+        {
+            this.searchDefs = new SearchDefinition[] { };
+        }
+
+        public int IndexOf(object value)
+        {
+            // Compares with Equals; returns -1 when no entry matches.
+            return Array.IndexOf(this.searchDefs, value);
+        }
+
         #region not implemented
         /// <summary>
-        /// The methods in this region leave the array unchanged, except Clear; Contains always
-        /// returns false and IndexOf always 0.
+        /// Insert leaves the array unchanged.
         /// </summary>
-        public void RemoveAt(int index)
-        {
-        }
-
         public void Insert(int index, object value)
         {
-        }
-
-        public void Remove(object value)
-        {
-        }
-
-        public bool Contains(object value)
-        {
-            return false;
-        }
-
-        public void Clear()
-        {
-            this.searchDefs = new SearchDefinition[] { };
-        }
-
-        public int IndexOf(object value)
-        { // not implemented
-            return 0;
         }
         #endregion
         public int Add(object value)
